In the guild skill detail panel, the rule for how many of the selected item can still be spent is written out three times: for the plus button, for the max button, and again when max is pressed. These copies can drift apart, so that max fills in a count the buttons disagree with. The summary on `maxBetItemNum` adds to the confusion by calling it the usable count, although it is the remaining need. State the limit once, correct that summary, and make each button's enabled state easy to read. Counts and final button states must stay exactly as they are.

The selected parameter has two bounds: `ownItemNum`, what the player holds, and `maxBetItemNum`, what the cost still needs. The real limit is the smaller of the two, but nothing in `UseItemParameter` says so. `UpdateUseItemButtonView` tests both bounds against `useItemNum` for the plus button, then repeats the same condition for the max button. `OnClickItemMaxBetButton` works out the smaller value a third time with its own if/else. If one copy changes, for example because a new cap is introduced, the others can silently disagree with it.

The summary on `maxBetItemNum` makes this worse. It describes the field as the number of items that can be used, whereas the comment in the max handler treats it as the remaining need. Someone who trusts the summary could easily compare against that field alone and forget the owned count. I want the summary to say what the field holds, and the usable limit to have a name of its own.

The natural home for the limit is `UseItemParameter`, since both inputs are already there. I make it a read-only property, `usableItemNum`, computed with `Mathf.Min`, rather than another stored field. A stored field would have to be refreshed whenever either input changes, which is one more thing to keep in step. A helper method on the panel would also work, but it would need the parameter passed in and would sit further from the data. The tree menu assigns an `m_OnClick` handler that receives a list of these parameters; the existing fields keep their names and types, so that handler still compiles and reads the same values.

The button state code is also longer than its rules. It enables all four buttons first, then computes `canEntry` with a loop and turns buttons off one by one, so the reader has to follow two assignments per button to learn the result. I assign each state once instead. Apply becomes an `Exists` over `m_UseItemParams`, minus depends on `0 < useItemNum`, and plus and max share one boolean, `canAddItem`. This belongs with the limit, because the shared boolean is where the two duplicated conditions collapse into one.

The equivalence is simple to check. The old condition disables plus and max when `ownItemNum <= useItemNum` or `maxBetItemNum <= useItemNum`, which is the same as saying that the smaller bound is at most `useItemNum`. The new condition enables them when `useItemNum < usableItemNum`, its exact negation. With 3 owned, 6 needed and 3 pending, the old test finds 3 <= 3 and disables both buttons; the new one evaluates 3 < 3 and also disables them. With 2 pending, the old comparisons are both false and the buttons stay enabled, and 2 < 3 gives the same answer.

The max handler follows the same way. With 4 owned and 6 needed, the if branch picks 4 today, and `Mathf.Min(4, 6)` is 4. With 9 owned, the else branch picks 6, and the minimum is 6 as well. When the bounds are equal, both forms give that shared value.

Two edge cases deserve care. With no selection the locals fall back to 0, so I keep the null check for the new limit, and 0 < 0 leaves minus, plus and max disabled as before. The remaining need can probably reach zero or go negative when stock already covers the cost. I deliberately do not clamp the limit: with 0 pending and a need of -1, both forms disable plus and max, and clamping would change what the handler assigns if it ever ran in that state.

One difference lies below the final result: a button that ends up disabled no longer passes through an enabled state on every redraw. The final `isEnabled` values are identical, and I expect no visible effect beyond possibly one fewer state transition in the button widget. A test should pin down the limit with fewer owned than needed, more owned than needed, and both equal. It should also check the plus and max states just below and at the limit, and that apply stays enabled when only an unselected parameter has a positive count.

@@ -44,9 +44,16 @@
 		/// </summary>
 		public int stockedItemNum = 0;
 		/// <summary>
-		/// 使用できるアイテム数
+		/// あと必要なアイテム数（所持数は考慮しない）
 		/// </summary>
 		public int maxBetItemNum = 0;
+		/// <summary>
+		/// 使用できるアイテム数の上限（所持数とあと必要な数の小さい方）
+		/// </summary>
+		public int usableItemNum
+		{
+			get { return Mathf.Min(ownItemNum, maxBetItemNum); }
+		}
 	}
 
 	/// <summary>
@@ -412,7 +419,7 @@
 		// buttons.
 		int ownItemNum	= this.m_CurrentUseItemParam != null ? this.m_CurrentUseItemParam.ownItemNum : 0;
 		int useItemNum	= this.m_CurrentUseItemParam != null ? this.m_CurrentUseItemParam.useItemNum : 0;
-		int maxBetItemNum = this.m_CurrentUseItemParam != null ? this.m_CurrentUseItemParam.maxBetItemNum : 0;
+		int usableItemNum = this.m_CurrentUseItemParam != null ? this.m_CurrentUseItemParam.usableItemNum : 0;
 
         this.m_ItemQtyLabel.text	= string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.CMN_HOLDER_NUM_RUNE), ownItemNum);
 		this.m_UseItemLabel.text	= useItemNum.ToString();
@@ -422,31 +429,14 @@
 		else {
 			this.m_UseItemLabel.color = new Color(112f / 255f, 82f / 255f, 40f / 255f);
 		}
-		this.m_UseItemPlusButton.isEnabled = true;
-		this.m_UseItemMinusButton.isEnabled = true;
-		this.m_UseItemMaxBetButton.isEnabled = true;
-		this.m_ApplyButton.isEnabled = true;
-
 		// Apply is enabled when any parameter has a positive count, not only the selected one.
-		bool canEntry = false;
-		foreach(var param in m_UseItemParams){
-			if ( 0 < param.useItemNum ) {
-				canEntry = true;
-				break;
-			}
-		}
-		this.m_ApplyButton.isEnabled = canEntry;
-		if (useItemNum <= 0) {
-			this.m_UseItemMinusButton.isEnabled = false;
-		}
+		this.m_ApplyButton.isEnabled = m_UseItemParams.Exists(param => 0 < param.useItemNum);
+		this.m_UseItemMinusButton.isEnabled = 0 < useItemNum;
 		// Plus and max stop once the pending count reaches either the owned count or the remaining
 		// need. For example, 3 owned, 6 needed and 3 pending disables both.
-		if (ownItemNum <= useItemNum || maxBetItemNum <= useItemNum ) {
-			this.m_UseItemPlusButton.isEnabled = false;
-		}
-		if (ownItemNum <= useItemNum || maxBetItemNum <= useItemNum ) {
-			this.m_UseItemMaxBetButton.isEnabled = false;
-		}
+		bool canAddItem = useItemNum < usableItemNum;
+		this.m_UseItemPlusButton.isEnabled = canAddItem;
+		this.m_UseItemMaxBetButton.isEnabled = canAddItem;
 		
 		// Pushes each parameter's pending count to the rune whose cost item has the same iId.
 		foreach (var rune in m_Runes) {
@@ -489,12 +479,7 @@
 	{
 		// Takes the smaller of the owned count and the remaining need: 4 owned with 6 needed gives
 		// 4, and 9 owned gives 6.
-		if (this.m_CurrentUseItemParam.ownItemNum <= this.m_CurrentUseItemParam.maxBetItemNum) { 
-			this.m_CurrentUseItemParam.useItemNum = this.m_CurrentUseItemParam.ownItemNum;
-		}
-		else {
-			this.m_CurrentUseItemParam.useItemNum = this.m_CurrentUseItemParam.maxBetItemNum;
-		}
+		this.m_CurrentUseItemParam.useItemNum = this.m_CurrentUseItemParam.usableItemNum;
 		this.UpdateUseItemButtonView();
 	}
 
